Starting an automation run is fragile against small mistakes in Input.txt. A single line with a missing column, even when only the optional trailing file name is left off, stops the whole start, and nothing runs. Operation codes are only recognised in exact upper case with no stray spaces, and unrecognised lines vanish without any trace. Non-numeric panel or message values quietly become 0. An empty file, or one with no usable steps, ends either in an error log or in a "completed successfully" message. Bad lines should be reported and skipped, and the rest of the script should still run.

StartAutomationTest reads Input.txt, drops the first line as a header, and splits every other non-blank line on tabs. It then reads st[1] through st[7] by position. The whole parse sits inside one try block, so any line with fewer than eight fields throws IndexOutOfRangeException. The catch logs the exception, and the timer is never started. One short line therefore cancels every other step in the file. Editors and spreadsheets often drop a trailing empty column, so a download step that relies on the remembered file name can easily arrive with only seven fields.

The operation code is matched with switch (st[3]) against upper-case literals and is not trimmed. A code typed as "ut" or "DC " stays at MainOperationTypes.None. The later o != None check then discards the line silently, so the user sees a shorter grid and no reason for it. The three TryParse calls ignore their return values. A failed parse therefore leaves 0 in p, m and d, not the panel 1 and message 1 defaults that the Automation constructor declares. An empty file makes lines.RemoveAt(0) throw, which is reported as a raw stack trace. A file whose lines are all rejected leaves TestStepes empty. The timer still starts, and the first tick reports "All Task Completed Successfully", which is misleading.

I want malformed lines to be skipped one at a time with a readable log entry, and the good lines to run. To make those entries useful they need the line number in the file. I add a counter that starts at 1 for the header and increments at the top of the loop, before the blank-line check. Blank lines are still skipped without a grid row, but they still count toward the number, so the logged number matches what the user sees in an editor.

Fields 0 to 6 become the required minimum, and field 7 (the file name) becomes optional. A line with fewer than seven fields is logged as "Input line N skipped" with the number of fields found, and the loop continues. I run this check before mac and crc are read, since those index into the array too. I considered rejecting anything under eight fields but still continuing past it. That would throw away exactly the download lines that are meant to fall back on DownloadConfigFileName or DownloadVoiceFileName, so an absent eighth field simply yields an empty file name.

The code is trimmed and upper-cased with ToUpperInvariant before the switch, so the existing case labels still work unchanged. If the result is still None, the line is logged with the offending code and skipped, instead of being dropped silently. After that the type is known to be valid, so the step is added directly.

For the numbers, a failed TryParse of panel or message now falls back to 1, matching the constructor defaults. A failed delay parse stays 0, which is already "no delay". I leave negative delays alone. WaitForSecond already returns at once for them, and clamping would change the Delay column written to the output log.

The empty-file case no longer needs its own branch. RemoveAt runs only when there is a line to remove, and an empty list simply produces no steps. After the loop, if TestStepes is empty, the method logs that no runnable steps were found, shows an exclamation box, and returns. The timer is not started and the output-log header is not written, so the output file does not collect an empty section. The grid has already been cleared by then, which is correct, since no rows belong to this run. The summary comment on the method says any malformed line is logged and stops the start, so I rewrite it along with the inline comments on the header line, the field layout and the code matching.

Take the line "1\tAA:BB\t12\tut\t2\t3\t0" with seven fields and a lower-case code. Today the switch misses "ut" and the parse reaches st[7], which throws. The log gets an exception with a stack trace, and no step of the file runs. With the new checks the line passes the field count, "UT" maps to UploadTime, and the step is added with panel 2, message 3, delay 0 and an empty file name. A second line "1\tAA:BB\t12\tDC\tx\t\t5\tcfg.txt" gives panel 0 and message 0 today. It will give panel 1 and message 1, delay 5, and file cfg.txt. A line "1\tAA\t12\tXX\t1\t1\t0\t" is dropped today with no trace. It will be logged as skipped with the code 'XX' and its line number.

Tests should cover these cases. A file with only a header, and a completely empty file, should both report no runnable steps and leave the timer stopped. A seven-field line should run with an empty file name. Mixed-case and padded codes should be accepted. A two-field line between two valid ones should be skipped with the right line number, counting blank lines, while both neighbours still get grid rows 1 and 2. Non-numeric panel and message values should show as 1 in the grid. Exceptions other than line format, such as a missing Input.txt, still go to the existing catch, which I leave as it is.

@@ -175,8 +175,10 @@
         }
 
         /// <summary>
-        /// Resets all run state, reloads the steps and starts the timer. Any exception, including a
-        /// malformed input line, is logged to AutoTestLogName, and the timer is then not started.
+        /// Resets all run state, reloads the steps and starts the timer. A malformed input line is
+        /// logged to AutoTestLogName with its line number and skipped; if no runnable step remains,
+        /// the user is told and the timer is not started. Any exception is logged to
+        /// AutoTestLogName, and the timer is then not started.
         /// </summary>
         public void StartAutomationTest()
         {
@@ -221,25 +223,38 @@
                 MainOperationTypes o = MainOperationTypes.None;
                 int p = 1, m =1 , d = 0;
                 string f = string.Empty;
-                // The first line is treated as a header and dropped. An empty file makes RemoveAt
-                // throw, which the catch below logs.
-                lines.RemoveAt(0);
+                // The first line is treated as a header and dropped. An empty file has no header
+                // to drop and yields no steps, which the check after the loop reports.
+                if (lines.Count > 0)
+                {
+                    lines.RemoveAt(0);
+                }
+                // Line number in the input file of the line being parsed; the header is line 1.
+                int lineNo = 1;
                 
                 foreach (string s in lines)
                 {
-                    // Blank lines are skipped, so they use no step index or grid row.
+                    lineNo++;
+                    // Blank lines are skipped, so they use no step index or grid row, but they
+                    // still count toward the line number used in skip messages.
                     if(string.IsNullOrWhiteSpace(s.Trim()))
                     { continue; }
                     o = MainOperationTypes.None;                    
                     // Field layout: 0 is unused, 1 is the MAC, 2 the CRC, 3 the operation code, 4
-                    // the panel, 5 the message, 6 the delay in seconds and 7 the file name. A line
-                    // with fewer than 8 fields throws and ends the whole start.
+                    // the panel, 5 the message, 6 the delay in seconds and 7 the file name. The
+                    // file name may be left off; a line with fewer than 7 fields is logged with its
+                    // line number and skipped, so one bad line does not end the whole start.
                     string[] st = s.Split('\t');
+                    if (st.Length < 7)
+                    {
+                        AutomationLogMessageToFile("Input line " + lineNo.ToString() + " skipped: expected at least 7 tab-separated fields, found " + st.Length.ToString(), AutoTestLogName, true);
+                        continue;
+                    }
                     mac = st[1].Trim();
                     crc = st[2].Trim();
-                    // The code is matched without trimming and with case sensitivity. Any other
-                    // code leaves the type at None, so the line is dropped at the check below.
-                    switch (st[3])
+                    // The code is matched after trimming and ignoring case. Any other code leaves
+                    // the type at None, so the line is logged and skipped at the check below.
+                    switch (st[3].Trim().ToUpperInvariant())
                     {
                         case "UT":
                             o = MainOperationTypes.UploadTime;//0;
@@ -266,18 +281,34 @@
                             o = MainOperationTypes.DownloadVoiceMessage;//7;
                             break;                       
                     }
-                    // A failed TryParse sets its output to 0, so a non-numeric panel, message or
-                    // delay becomes 0, not the constructor defaults.
-                    int.TryParse(st[4].Trim(), out p);
-                    int.TryParse(st[5].Trim(), out m);
+                    if (o == MainOperationTypes.None)
+                    {
+                        AutomationLogMessageToFile("Input line " + lineNo.ToString() + " skipped: unknown operation code '" + st[3].Trim() + "'", AutoTestLogName, true);
+                        continue;
+                    }
+                    // A non-numeric panel or message keeps the constructor default of 1; a
+                    // non-numeric delay becomes 0, which means no delay.
+                    if (!int.TryParse(st[4].Trim(), out p))
+                    {
+                        p = 1;
+                    }
+                    if (!int.TryParse(st[5].Trim(), out m))
+                    {
+                        m = 1;
+                    }
                     int.TryParse(st[6].Trim(), out d);
-                    f = st[7].Trim();
-                    if (o != MainOperationTypes.None)
-                    {
-                        TestStepes.Add(new Automation(mac, crc, o, p, m, d, f));
-                    }
-                }
-
+                    f = st.Length > 7 ? st[7].Trim() : string.Empty;
+                    TestStepes.Add(new Automation(mac, crc, o, p, m, d, f));
+                }
+
+                // With no runnable step the run is not started, so no header is written and no
+                // success message is shown for an empty script.
+                if (TestStepes.Count == 0)
+                {
+                    AutomationLogMessageToFile("No runnable steps found in Input.txt. Automation not started", AutoTestLogName, true);
+                    MessageBox.Show("No runnable steps found in Input.txt", "Automation", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
                 // Fills one row per step; Status and Time are still empty at this point.
                 for (int i = 0;i < TestStepes.Count ; i++)
                 {
